In the jacket picker, the price for the selected jacket comes from a fourteen-branch if/else ladder. Each branch only writes $500 times the jacket's number, so changing the step or adding a jacket means editing many near-identical lines. The record-state toggles and the lock/unlock of the item buttons are also written out twice over. Please collapse this repetition while keeping behaviour identical. Jackets 1 to 14 must show the same prices. Any other button name must still leave the previous price on screen, and the buttons and on/off objects must switch exactly as before.

The class takes a button, parses its name as an integer into `childID` and builds `newName` as "Jacket" plus the raw button name. That string is compared against fourteen literals in a chain. Each branch writes one string, and every one of those strings equals "$" followed by 500 times the jacket number. "Jacket1" gets "$500", "Jacket7" gets "$3500", "Jacket14" gets "$7000". The chain holds no information beyond two numbers: a step of 500 and an upper bound of 14. Adding a fifteenth jacket or repricing all of them means editing every line by hand, and a typo in one branch would be easy to miss.

The obvious way to compute the price is to use `childID`, which already holds the parsed number. The ladder, however, compares the raw `button.name` text, not the parsed value. `int.Parse` accepts forms such as "01", "+1" or " 1", and any of these gives `childID` 1. The resulting `newName` is "Jacket01" or similar, which matches no literal, so today those names leave the previous price untouched. A plain range check on `childID` would start pricing them as jacket 1. That is a behaviour change, and the task rules it out.

So the new condition has three parts. `childID` must be at least 1 and at most 14, and `button.name` must equal `childID.ToString ()`. Together they match exactly the set of names the ladder matches today: "1" through "14" written in canonical form. For non-negative integers the default `ToString` gives bare digits with no sign or grouping, so the comparison is exact. When the condition holds, the text becomes "$" plus `childID * jacketPriceStep`. For the values 1 to 14 that product is 500 to 7000, again printed as bare digits.

I put the two numbers into private constants, `jacketCount` and `jacketPriceStep`, beside the serialized fields. Being `const`, they are not serialized, so existing scenes and prefabs are unaffected. I considered an array of price strings indexed by `childID`. It would keep the prices editable one by one, but it only moves the repetition into a table, and the data shows the prices really are linear.

I also rewrite the comment above the price logic. It still says what the old one said, and it now makes explicit that names like "01" keep the previous price. A later reader might otherwise "simplify" the string check away.

Two worked examples. A button named "3" today builds "Jacket3", hits the third branch and shows "$1500". With the new lines, `childID` is 3, which is in range, and "3" equals "3", so the text is "$" + 1500, which is "$1500". A button named "15" matches no literal today and the label keeps whatever it showed before. With the new lines 15 exceeds `jacketCount`, so the label is again untouched. Next, "01": today "Jacket01" misses every branch. With the new lines `childID` is 1, but "01" differs from "1", so nothing is written. "0" and negative names such as "-2" also fall outside the range, just as they match no literal today.

The sprite load still uses `newName`, so "Jacket01" still requests Jackets/Jacket01 as before. The `PlayerPrefs` comparison against `childID` is also outside the region I touch.

The second duplication is the pair `onObject`/`offObject`. `selectItemName` sets them to true/false, `cancelClick` to false/true and `deleteClick` to false/false, and each time as two adjacent `SetActive` calls in that order. I replace these with a private helper, `showRecordObjects (showOn, showOff)`. It sets `onObject` first and then `offObject`, so the order of activation calls, which can matter for `OnEnable`/`OnDisable` side effects, stays the same. `resetAgainRecord` touches only `offObject`, so it keeps its single call. Forcing it through the helper would also switch `onObject`, which it never did.

The public methods `cancelClick`, `deleteClick`, `selectItemOffObj` and `selectItemOnObj` keep their names and signatures. They are almost certainly wired as `onClick` targets in the Inspector, and renaming them would silently break those bindings. `deleteClick` keeps its unused `parent` parameter for the same reason: any persistent listener for it would be set up with a GameObject argument.

The third duplication is `clickAbleFalse` and `clickAbleTrue`. They are two identical loops over `allItems` that differ only in the boolean they assign. I merge them into one private `setItemsInteractable (bool)`. The old pair is private, called from only `OnClikRecord` and `resetAgainRecord`, and never named in a string. `Invoke` targets `resetAgainRecord`, which keeps its name, so replacing the pair carries no risk of a broken reflective lookup. I move the comment about covering every button in `allItems` onto the merged method and adjust it to mention both locking and unlocking.

In `OnClikRecord` the statement order stays the same. The label becomes "Recording..", the record button is disabled, `resetAgainRecord` is scheduled after 1.0 seconds, the items are locked, and then the `PlayerPrefs` write happens. The only difference is the name of the locking call. In `resetAgainRecord` the label goes back to "REC", `offObject` is activated and the items are unlocked through the same helper.

A test should pin down the mapping: names "1" through "14" yield "$500" through "$7000", and "0", "15", "01" and "-1" leave a preset label unchanged. A second check should confirm that `cancelClick` and `deleteClick` leave `onObject` and `offObject` in the same active states as before. A third should confirm that after `OnClikRecord` every entry in `allItems` is non-interactable and that, after the invoke fires, all are interactable again. The non-numeric case is unchanged: `int.Parse` still throws before any of the new logic runs, as the existing comment says.

@@ -18,6 +18,9 @@
 
 	public Image JacketSprite;
 	public Text JacketPrice;
+
+	const int jacketCount = 14;
+	const int jacketPriceStep = 500;
 
 	// Use this for initialization
 	void Start () 
@@ -40,36 +43,10 @@
 		childID = int.Parse (button.name);
 		string newName = jacketPrefix + button.name;
 
-		// Jacket1 to Jacket14 cost $500 times the number; any other name leaves the previous price
-		// shown.
-		if (newName == "Jacket1") {
-			JacketPrice.text = "$500";
-		} else if (newName == "Jacket2") {
-			JacketPrice.text = "$1000";
-		} else if (newName == "Jacket3") {
-			JacketPrice.text = "$1500";
-		} else if (newName == "Jacket4") {
-			JacketPrice.text = "$2000";
-		} else if (newName == "Jacket5") {
-			JacketPrice.text = "$2500";
-		} else if (newName == "Jacket6") {
-			JacketPrice.text = "$3000";
-		} else if (newName == "Jacket7") {
-			JacketPrice.text = "$3500";
-		} else if (newName == "Jacket8") {
-			JacketPrice.text = "$4000";
-		} else if (newName == "Jacket9") {
-			JacketPrice.text = "$4500";
-		} else if (newName == "Jacket10") {
-			JacketPrice.text = "$5000";
-		} else if (newName == "Jacket11") {
-			JacketPrice.text = "$5500";
-		} else if (newName == "Jacket12") {
-			JacketPrice.text = "$6000";
-		} else if (newName == "Jacket13") {
-			JacketPrice.text = "$6500";
-		} else if (newName == "Jacket14") {
-			JacketPrice.text = "$7000";
+		// Jacket1 to Jacket14 cost $500 times the number; any other name, including numbers written
+		// with extra characters such as "01", leaves the previous price shown.
+		if (childID >= 1 && childID <= jacketCount && button.name == childID.ToString ()) {
+			JacketPrice.text = "$" + (childID * jacketPriceStep);
 		}
 
 		JacketSprite.GetComponent<Image> ().sprite = Resources.Load<Sprite> ("Jackets" + "/" +newName);
@@ -78,8 +55,7 @@
 		// set through selectItemOnObj and selectItemOffObj.
 		if (PlayerPrefs.GetInt ("recorded") == childID) {
 			button.GetComponent<Image> ().sprite = filledSP;
-			onObject.SetActive (true);
-			offObject.SetActive (false);
+			showRecordObjects (true, false);
 			recordbutton.interactable = false;
 		} else {
 			// Kept for OnClikRecord, which parses it again when saving.
@@ -89,13 +65,16 @@
 	}
 	public void cancelClick()
 	{
-		onObject.SetActive (false);
-		offObject.SetActive (true);
+		showRecordObjects (false, true);
 	}
 	public void deleteClick(GameObject parent)
 	{
-		onObject.SetActive (false);  
-		offObject.SetActive (false);   
+		showRecordObjects (false, false);
+	}
+	void showRecordObjects(bool showOn, bool showOff)
+	{
+		onObject.SetActive (showOn);
+		offObject.SetActive (showOff);
 	}
 	public void selectItemOffObj(GameObject objOff)
 	{
@@ -113,7 +92,7 @@
 		// resetAgainRecord runs after one second; the record button itself stays disabled until a
 		// later selection enables it.
 		Invoke ("resetAgainRecord", 1.0f);
-		clickAbleFalse();
+		setItemsInteractable (false);
 
 		PlayerPrefs.SetInt ("recorded", int.Parse(buttonName) );
 	}
@@ -121,21 +100,15 @@
 	{
 		childRecord.text = "REC";
 		offObject.SetActive (true);
-		clickAbleTrue ();
+		setItemsInteractable (true);
 	}
 
-	void clickAbleFalse()
+	void setItemsInteractable(bool interactable)
 	{
 		// Covers every button in allItems, so no item can be selected while a recording is in
-		// progress.
+		// progress, and all of them come back together once it ends.
 		for (int i = 0; i < allItems.Length; i++) {
-			allItems [i].interactable = false;
-		}
-	}
-	void clickAbleTrue()
-	{
-		for (int i = 0; i < allItems.Length; i++) {
-			allItems [i].interactable = true;
+			allItems [i].interactable = interactable;
 		}
 	}
 }
